The show command always prints everything: which screens under the UI root are open, every active label, every sprite outside the grid, and a line for each cell. Any words after it are silently ignored. When checking one part of the screen, such as the runway group or a single cell, the useful lines are buried in that dump. This matters for manual sessions and for tests that compare output.

Show should accept an optional target, written the same way click takes it (a path from the UI root, or cell:N). It should then print only what lies under that object. When the target lies in a cell, it should also print that cell's grid line. Plain show must print exactly what it prints today.

Today Execute handles "show" by calling Show() with no arguments. Anything after the word is dropped, because the other words are never looked at. Show then writes four kinds of lines:
- an "open:" line listing the active children of GameManager.Instance.uiRoot;
- one line per UILabel found by root.GetComponentsInChildren, shown as its path and text;
- one line per UISprite, filtered to those with no CellItem above them, shown as its path and sprite name in brackets;
- one line per entry of MainView().listCellItem, giving lock state, level, box and runway.

After a click or a drag, a check usually needs only a few of those lines, and it gets all of them.

The natural way to name a part of the screen already exists in this class. Locate turns a slash path under the UI root, or "cell:N", into a GameObject. It only finds objects that already exist, and it throws "nothing at …" otherwise. click and drag use it, so show taking the same target means a user can look at exactly what they are about to tap. I prefer that to inventing a separate filter syntax, such as matching on label text or a prefix of PathOf. A second syntax would behave differently from click for the same words, and a prefix match would not handle cell:N at all.

Execute will pass words.ElementAtOrDefault(1) to Show, which gives null when there is no second word. Show gets an optional string parameter. When the parameter is null, Show runs the existing code unchanged, so the open line, labels, sprites and grid come out in the same order and with the same text as now. When it is not null, Show locates the object and hands its transform to a new routine. That routine prints only labels and sprites at or below that transform, using the same PathOf format, so a line reads identically in both modes. Locate's exception is already caught in Execute, so "show Foo/Bar" with a bad path prints "error: nothing at Foo/Bar", just as click does.

The sprite filter needs some care. In the full dump, sprites inside cells are left out because the grid lines describe them. With a target I keep that rule when the target is outside any cell. So "show MainView" still skips cell sprites and stays readable. When the target itself is in a cell, the point is to look at that cell, so its sprites are all printed. I decide this with node.GetComponentInParent<CellItem>(), which checks the target and its ancestors. The same lookup tells me which cell's grid line to print. Locate returns the item's object for an occupied cell and the cell's object for an empty one. Going by the existing filter, the item probably sits under its cell, so the lookup probably finds the cell either way. If an item were not parented under its cell, no cell line would print, and its sprites would still pass the filter. So the result degrades quietly rather than failing.

Printing a grid line is needed both in the full dump and for a target, so I move the body of the grid loop into a small WriteCell method taking a CellItem. The string it builds is unchanged: "cell N: locked|unlocked, " followed by "empty" or "level L", with ", box" and ", runway" appended under the same conditions. The full dump calls it per cell, in listCellItem order as before.

Take an example. Suppose cell 3 is unlocked and empty, and the user types "show cell:3". Today that prints the open line, every label, every non-cell sprite, and all cell lines, including "cell 3: unlocked, empty". With the new code it prints only the labels and sprites under cell 3's object, then "cell 3: unlocked, empty". Now take "show MainView/GroupRunway". Today that gives the same full dump. Afterwards it gives only the labels and sprites under GroupRunway, with no open line and no grid lines, since GroupRunway is not inside a cell.

Some edge cases follow from reusing Locate. "cell:" with an index outside listCellItem throws from the list indexer, and that message is printed through the existing catch. A path naming a node above the cells, such as the grid's parent, prints no cell lines, because GetComponentInParent looks upward and not downward. That is acceptable: plain show still exists for the whole grid. GetComponentsInChildren includes the target itself, so "show" on a single label prints that label. The unknown-command message still lists show, which remains accurate, so I leave its text alone to keep existing output stable.

Nothing outside this class changes. The console program and the test harness both call Execute with whole lines, and a bare "show" still reaches the old branch.

A test should pin several things. Plain "show" output must be identical to before. "show cell:N" on an empty cell must print that cell's line and no other cell line. "show cell:N" on an occupied cell must print the level line for that cell. A path outside the grid must print no "cell " lines and no "open:" line. A missing path must print the "error: nothing at" message.

@@ -60,7 +60,7 @@
                     EngineLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                     break;
                 case "show":
-                    Show();
+                    Show(words.ElementAtOrDefault(1));
                     break;
                 case "quit":
                     Application.Quit();
@@ -161,10 +161,17 @@
 
     /// <summary>
     /// The open objects under the UI root, every active label and sprite outside the cells, and the
-    /// grid one cell a line
-    /// </summary>
-    private void Show()
-    {
+    /// grid one cell a line; with a path (as click takes it, cell:N too) only the labels and sprites
+    /// under that object, and the line of the cell it lies in
+    /// </summary>
+    private void Show(string path = null)
+    {
+        if (path != null)
+        {
+            ShowUnder(Locate(path).transform);
+            return;
+        }
+
         var root = GameManager.Instance.uiRoot;
         var open = Enumerable.Range(0, root.childCount).Select(root.GetChild).Where(child => child.gameObject.activeSelf);
         output.WriteLine("open: " + string.Join(" ", open.Select(child => child.name)));
@@ -180,12 +187,40 @@
 
         foreach (var cellItem in MainView().listCellItem)
         {
-            var item = cellItem.GetItem;
-            var state = item == null ? "empty" : "level " + item.mergeItemData.Data.level;
-            state += item != null && item.IsBox ? ", box" : "";
-            state += item != null && item.IsRunState ? ", runway" : "";
-            output.WriteLine($"cell {cellItem.CellIndex}: {(cellItem.IsLock ? "locked" : "unlocked")}, {state}");
-        }
+            WriteCell(cellItem);
+        }
+    }
+
+    /// <summary>
+    /// Every active label and sprite at or under a node; sprites in the cells only when the node is
+    /// in a cell, and then that cell's line
+    /// </summary>
+    private void ShowUnder(Transform node)
+    {
+        var cell = node.GetComponentInParent<CellItem>();
+        foreach (var label in node.GetComponentsInChildren<UILabel>())
+        {
+            output.WriteLine($"{PathOf(label.transform)}: {label.text}");
+        }
+
+        foreach (var sprite in node.GetComponentsInChildren<UISprite>().Where(item => cell != null || item.GetComponentInParent<CellItem>() == null))
+        {
+            output.WriteLine($"{PathOf(sprite.transform)} [{sprite.spriteName}]");
+        }
+
+        if (cell != null)
+        {
+            WriteCell(cell);
+        }
+    }
+
+    private void WriteCell(CellItem cellItem)
+    {
+        var item = cellItem.GetItem;
+        var state = item == null ? "empty" : "level " + item.mergeItemData.Data.level;
+        state += item != null && item.IsBox ? ", box" : "";
+        state += item != null && item.IsRunState ? ", runway" : "";
+        output.WriteLine($"cell {cellItem.CellIndex}: {(cellItem.IsLock ? "locked" : "unlocked")}, {state}");
     }
 
     private static string PathOf(Transform transform)
